The grid's image button renders the same markup whether or not the control is enabled. Setting `Enabled = false` has no effect: the button is still focusable and clickable, and it shows the same picture and styling as an active one. The button bar needs to show commands that are not available right now.

A disabled button should render as a disabled HTML button. Page authors should be able to give it a separate image and an extra CSS class for that state. Enabled buttons, which are the default, must render exactly as they do today.

The control derives from WebControl but overrides Render completely. It opens a button tag through TagInserter and writes the attributes itself: the id when an ID is set, the tab index when it is non-zero, a fixed onclick of "return false;", the title and the CssClass when they are non-empty, and the design-time size. After that it writes an img child when ImgSrc is non-empty, then the text. Because none of this goes through the base class's attribute rendering, the only things that reach the client are the ones this method writes by hand. The Enabled flag inherited from WebControl is never read, so the disabled state is silently dropped.

This matters for a button bar. Some commands only make sense in certain grid states, and the natural way to express that is to flip Enabled on the element. Today that produces a normal-looking button. The author has to hide the item or ship a different control. There is also no way to swap in a greyed image or a style hook, because the only image source is ImgSrc and the only class is CssClass.

I want three things. When Enabled is false, the button tag carries a disabled attribute, so the browser handles focus and clicks natively. An optional alternative image url is used in that state. An optional extra CSS class is added in that state. I am adding two string properties, DisabledImgSrc and DisabledCssClass. They are backed by private fields initialised to string.Empty, in the same plain get/set style as Title, ImgSrc and Text. Those existing properties keep simple fields rather than view state, and I keep the new ones consistent with them.

I considered letting Render fall back to the base class's AddAttributesToRender. The fixed onclick and the hand-picked attribute set suggest the author deliberately kept the output minimal. Pulling in the base attributes would also emit style, access keys and the full attribute collection, which would change the markup every existing caller gets. Writing one extra attribute by hand, only when the control is disabled, keeps the current output untouched for the default case.

For the class, I append the disabled class to CssClass rather than replace it. Stylesheets built around the button bar probably key on the normal class, and a disabled button should still inherit that layout. The rules in a small GetRenderedCssClass helper are as follows. When enabled, or when no disabled class is set, it returns CssClass as is. When CssClass is empty it returns just the disabled class. Otherwise it returns both joined by a single space. Render then writes the class attribute only when that result is non-empty, the same rule it uses today for CssClass alone.

The image follows the same pattern. A GetRenderedImgSrc helper returns DisabledImgSrc when the control is disabled and that property is non-empty. In every other case it returns imgSrc. Render asks the helper once, checks the result against string.Empty, and uses it for the src attribute. Previously the existing check and write used ImgSrc and imgSrc, which are the same field, so in the enabled case nothing about the image changes. One consequence is intended. A disabled button that has no ImgSrc but does have DisabledImgSrc now renders an image in the disabled state and none when enabled. That seems the honest reading of the two properties.

Both helpers are protected rather than private. A subclass that renders a different state picture can then reuse the same decision without copying Render. They take no arguments and depend only on Enabled, CssClass, imgSrc and the two new fields, so they are cheap to call during rendering.

The disabled attribute goes right after the fixed onclick, still before btnb.AddingChildTags(), so it lands on the button tag rather than the image. I leave onclick as "return false;". A disabled button does not fire click events anyway, and changing the script would alter what enabled buttons emit. Title also stays, so the tooltip still explains the command even while it is unavailable.

I read Enabled directly, so only this control's own flag counts. If a parent container is disabled, the button will probably not follow it automatically. That is acceptable for now, since the bar sets state per item. The class summary and the Render summary get short remarks, so the documentation no longer implies the element ignores its state.

Existing callers are not affected. The button bar creates the element, sets ImgSrc, Text and Title, and never touches Enabled. Enabled defaults to true, the new fields default to empty, and so every existing button renders the same bytes as before. As a worked example, take a button with Enabled left true, ImgSrc "images/sort.gif" and CssClass "BtnBar". Today it produces a button with onclick "return false;", class "BtnBar" and an img child with that src. With the change it produces exactly the same output, because GetRenderedCssClass returns "BtnBar" and GetRenderedImgSrc returns "images/sort.gif".

Now set Enabled to false on the same button, with DisabledImgSrc "images/sort_dis.gif" and DisabledCssClass "BtnBarDisabled". Today it is indistinguishable from the enabled one. With the change the button tag also carries disabled="disabled", the class becomes "BtnBar BtnBarDisabled", and the img src is "images/sort_dis.gif". If DisabledImgSrc and DisabledCssClass are left empty, the disabled button keeps "BtnBar" and "images/sort.gif" and only gains the disabled attribute. That is still a real improvement over today.

Tests should render the control to a string through an HtmlTextWriter in four cases. The first is enabled with all properties set: no disabled attribute, original class and src, so the new properties have no effect while enabled. The second is disabled with nothing extra set: only the disabled attribute appears. The third is disabled with both extras: combined class and alternative src. The fourth is disabled with an empty CssClass and a disabled class set: the class attribute holds exactly the disabled class, with no leading space. A further case, disabled with only DisabledImgSrc, should confirm that the img tag appears.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// Represents an asp:imagebutton element.
+	/// When <see cref="WebControl.Enabled"/> is <c>false</c> the button is rendered disabled
+	/// and can show <see cref="DisabledImgSrc"/> and <see cref="DisabledCssClass"/>.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ImgButtonElement : WebControl
@@ -21,6 +23,8 @@
 		private string title	 = string.Empty;
 		private string imgSrc = string.Empty;
 		private string text	 = string.Empty;
+		private string disabledImgSrc = string.Empty;
+		private string disabledCssClass = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the url for the <c>src</c> attribute.
@@ -50,7 +54,54 @@
 		}
 
 		/// <summary>
-		/// Renders element.
+		/// Gets or sets the url for the <c>src</c> attribute used while the button is disabled.
+		/// When empty, <see cref="ImgSrc"/> is used in both states.
+		/// </summary>
+		public string DisabledImgSrc
+		{
+			get{ return disabledImgSrc;}
+			set{ disabledImgSrc = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets an additional css class appended to <c>CssClass</c> while the button is disabled.
+		/// </summary>
+		public string DisabledCssClass
+		{
+			get{ return disabledCssClass;}
+			set{ disabledCssClass = value;}
+		}
+
+		/// <summary>
+		/// Gets the image url that matches the current enabled state.
+		/// </summary>
+		protected string GetRenderedImgSrc()
+		{
+			if(!Enabled && disabledImgSrc != string.Empty)
+			{
+				return disabledImgSrc;
+			}
+			return imgSrc;
+		}
+
+		/// <summary>
+		/// Gets the css class that matches the current enabled state.
+		/// </summary>
+		protected string GetRenderedCssClass()
+		{
+			if(Enabled || disabledCssClass == string.Empty)
+			{
+				return CssClass;
+			}
+			if(CssClass == string.Empty)
+			{
+				return disabledCssClass;
+			}
+			return CssClass + " " + disabledCssClass;
+		}
+
+		/// <summary>
+		/// Renders element, including the disabled state when the control is not enabled.
 		/// </summary>
 		/// <param name="writer">The output stream that renders HTML content on the client.</param>
 		protected override void Render (HtmlTextWriter writer)
@@ -66,13 +117,18 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Tabindex,  TabIndex.ToString());
 				}
 				writer.AddAttribute(HtmlTextWriterAttribute.Onclick,  "return false;");
+				if(!Enabled)
+				{
+					writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+				}
 				if(title != string.Empty)
 				{
 					writer.AddAttribute(HtmlTextWriterAttribute.Title, title);
 				}
-				if(CssClass != string.Empty)
+				string cssClass = GetRenderedCssClass();
+				if(cssClass != string.Empty)
 				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
+					writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 				}
 				if(Syncfusion.Web.UI.WebControls.Shared.Utilities.IsDesignTime())
 				{
@@ -86,11 +142,12 @@
 					}
 				}
 				btnb.AddingChildTags();
-				if(ImgSrc != string.Empty)
+				string src = GetRenderedImgSrc();
+				if(src != string.Empty)
 				{
 					using(TagInserter imgb = new TagInserter(HtmlTextWriterTag.Img,  writer, btnb))
 					{
-						writer.AddAttribute(HtmlTextWriterAttribute.Src, imgSrc);
+						writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
 						writer.AddAttribute(HtmlTextWriterAttribute.Alt, "");
 					}
 				}
